The servicing table keeps its end dates as text and parses them with a fixed pattern every time the Windows row is built. A mistyped date is only caught when that build is looked up. The table should hold real dates, with the same results and texts as today.

Each row of Releases stores the Home and Pro end date and the Enterprise and Education end date as "yyyy-MM-dd" strings. Windows picks one of them and turns it into a DateTime with DateTime.ParseExact and CultureInfo.InvariantCulture, then compares it with today.Date. The strings have no meaning until they are parsed, so the code needs a comment explaining why locale cannot affect them. A malformed entry, such as a month of 13, throws a FormatException only when a machine with that build runs the check. The table is data that people edit by hand, so a typed date fits it better than a string plus a parse step.

I want each date to be a DateOnly built from year, month and day. The values have no time part, and DateOnly says so in the type. The constructor checks the values when the static table is created, so a bad entry fails on every run, not just on one build. A DateTime field would also drop the parse, but it would still carry a midnight time and rely on today.Date to strip the clock. With DateOnly the comparison becomes DateOnly.FromDateTime(today) > ends, which states what is meant. CultureInfo then has no other use here, so the System.Globalization import goes as well. DateOnly needs .NET 6 or later, which the file-scoped namespace and pattern syntax probably already require.

The behaviour must not change. The end date itself still counts as supported, and OutOfDate starts the next day. The interpolated {ends:yyyy-MM-dd} formats a DateOnly with the same pattern and gives the same text. The long-term servicing branch, the unknown-build branch and the FirstOrDefault null-Name test are untouched. A test should pin the boundary for one row and check that the summary text stays byte for byte the same.

For example, take build 22631 on a Home edition with today at 2025-11-12 09:00. Today the code parses "2025-11-11" to midnight, 2025-11-12 is later, and the result is OutOfDate with "Windows 11 23H2 stopped getting security fixes on 2025-11-11". With the typed table, 2025-11-12 > 2025-11-11 gives the same row. With today at 2025-11-11 23:00 both versions report Ready with "until 2025-11-11".

@@ -6,7 +6,6 @@
  * dates, picks the business or the Home and Pro column from the edition, and compares the result
  * with the date it is given. The two methods share no state, so they can be called in any order.
  */
-using System.Globalization ;
 using System.Runtime.Versioning ;
 using Microsoft.Win32 ;
 
@@ -54,16 +53,16 @@
         }
 
     // Microsoft's end of servicing per Windows build: Home and Pro, then Enterprise and Education.
-    private static readonly (int Build, string Name, string Home, string Enterprise)[] Releases =
+    private static readonly (int Build, string Name, DateOnly Home, DateOnly Enterprise)[] Releases =
         {
-        (26200, "Windows 11 25H2", "2027-10-12", "2028-10-10"),
-        (26100, "Windows 11 24H2", "2026-10-13", "2027-10-12"),
-        (22631, "Windows 11 23H2", "2025-11-11", "2026-11-10"),
-        (22621, "Windows 11 22H2", "2024-10-08", "2025-10-14"),
-        (22000, "Windows 11 21H2", "2023-10-10", "2024-10-08"),
-        (19045, "Windows 10 22H2", "2025-10-14", "2025-10-14"),
-        (19044, "Windows 10 21H2", "2023-06-13", "2024-06-11"),
-        (19043, "Windows 10 21H1", "2022-12-13", "2022-12-13"),
+        (26200, "Windows 11 25H2", new DateOnly (2027, 10, 12), new DateOnly (2028, 10, 10)),
+        (26100, "Windows 11 24H2", new DateOnly (2026, 10, 13), new DateOnly (2027, 10, 12)),
+        (22631, "Windows 11 23H2", new DateOnly (2025, 11, 11), new DateOnly (2026, 11, 10)),
+        (22621, "Windows 11 22H2", new DateOnly (2024, 10, 8), new DateOnly (2025, 10, 14)),
+        (22000, "Windows 11 21H2", new DateOnly (2023, 10, 10), new DateOnly (2024, 10, 8)),
+        (19045, "Windows 10 22H2", new DateOnly (2025, 10, 14), new DateOnly (2025, 10, 14)),
+        (19044, "Windows 10 21H2", new DateOnly (2023, 6, 13), new DateOnly (2024, 6, 11)),
+        (19043, "Windows 10 21H1", new DateOnly (2022, 12, 13), new DateOnly (2022, 12, 13)),
         } ;
 
     /// <summary>
@@ -103,13 +102,11 @@
 
         // Pro Education ("ProfessionalEducation") keeps the Home and Pro dates.
         var business = new[] { "Enterprise", "Education", "IoTEnterprise" }.Any (e => edition.StartsWith (e, StringComparison.Ordinal)) ;
-        // The table's strings are parsed with a fixed pattern and the invariant culture, so the
-        // user's locale cannot change the date.
-        var ends = DateTime.ParseExact (business ? row.Enterprise : row.Home, "yyyy-MM-dd", CultureInfo.InvariantCulture) ;
+        var ends = business ? row.Enterprise : row.Home ;
 
         // Only the date part of today is compared, so the end date itself still counts as
         // supported and the row turns OutOfDate from the next day on.
-        if ( today.Date > ends )
+        if ( DateOnly.FromDateTime (today) > ends )
             return new SetupItem ("windows", SetupGroup.Updates, SetupStatus.OutOfDate,
                 $"{row.Name} stopped getting security fixes on {ends:yyyy-MM-dd}",
                 "Microsoft no longer fixes this Windows release. Windows Update offers a newer one.", fix)
